The challenge leg tests only ever put the simulated aircraft on the ground at EGHI, where the way back starts. Nothing checks that an aircraft on the ground somewhere else leaves the next leg alone, so a leg taken up too early would go unnoticed. Cover that case too.

The one leg test builds its stand-in sim from StandInSim.Flight with three values replaced: the latitude and longitude become those of Eghi, and SIM ON GROUND goes from 0 to 1. It then sets two legs, out1 from EGLL to EGHI and back1 from EGHI to EGLL, flies the way out and expects leg 1 to be final. Its comment says the way back becomes the leg because the sim has the aircraft on the ground at EGHI. That proves the positive half only. If the module took up the next leg on any ground at all, this scenario would probably still pass.

The counterpart changes only SIM ON GROUND and leaves the position at 47.5, -122.31, far from EGHI. Being on the ground is then satisfied and being at the start is not, so the place is the single condition under test. I leave the airborne case out, since it is a separate condition and would muddy what a failure means.

Both scenarios need the same way out flown first. Copying the setup, the samples and the roll-out would leave two versions to keep in step, so I turn that stretch into a helper, FlownOut, which takes the sim and returns the posted board. The existing test keeps its sim values and its check for leg 1 and final, and simply gets its post from the helper. Each test still owns and disposes its own sim.

With the aircraft parked at EGHI, the existing scenario goes on as before. With it at 47.5, -122.31, the tick at 630 seconds should still give leg 1 and challenge id out1; a wrong take-up would give 2 and back1. The test has to wait until the instruments report the ground and a finite latitude before that tick, otherwise it could pass merely because the sim has not spoken yet. I expect the module to behave this way already, but that still has to be confirmed by running it.

@@ -160,11 +160,9 @@
     private static readonly (double Lat, double Lon) Egll = (Airports[0].Lat, Airports[0].Lon), Eghi = (Airports[1].Lat, Airports[1].Lon);
     private readonly DateTime _t0 = DateTime.UtcNow;
 
-    [Fact]
-    public void The_next_leg_is_taken_up_at_its_start_and_the_one_flown_is_kept()
-    {
-        using var sim = new StandInSim(StandInSim.Flight.Replace("PLANE LATITUDE = 47.5", FormattableString.Invariant($"PLANE LATITUDE = {Eghi.Lat}"))
-            .Replace("PLANE LONGITUDE = -122.31", FormattableString.Invariant($"PLANE LONGITUDE = {Eghi.Lon}")).Replace("SIM ON GROUND = 0", "SIM ON GROUND = 1"));
+    /// <summary>Sets the way out and the way back as legs and flies the way out; the challenge as posted then.</summary>
+    private JsonElement FlownOut(StandInSim sim)
+    {
         Build(sim.Sim);
         Handle("setChallenge", """{"challenge":{"id":"x","name":"Out","how":"time","rules":[]},"legs":[{"id":"out1","name":"Out","how":"time","start":"EGLL","finish":"EGHI","rules":[]},{"id":"back1","name":"Back","how":"time","start":"EGHI","finish":"EGLL","rules":[]}]}""");
         Assert.Equal(["out1", "back1"], Group.Snapshot().ChallengeLegs.Select(l => l.Id));
@@ -177,7 +175,28 @@
         Module.Tracker.Ground(true, _t0.AddSeconds(610));
         Module.RolledOut(80);
         Module.Tick(Group.Snapshot(), true, true, _t0.AddSeconds(620));
+        return Last("group.challenge")!.Value;
+    }
+
+    [Fact]
+    public void The_next_leg_is_not_taken_up_on_the_ground_away_from_its_start()
+    {
+        using var sim = new StandInSim(StandInSim.Flight.Replace("SIM ON GROUND = 0", "SIM ON GROUND = 1"));
+        Assert.Equal(1, FlownOut(sim).GetProperty("leg").GetInt32());
+        sim.Sim.Start();
+        sim.Sim.WantInstruments("group", SimValues.Flight | SimValues.Route);
+        sim.Until(() => sim.Sim.LastInstruments is { OnGround: true } v && double.IsFinite(v.Lat), "on the ground away from EGHI");
+        Module.Tick(Group.Snapshot(), true, true, _t0.AddSeconds(630));
         var post = Last("group.challenge")!.Value;
+        Assert.Equal((1, "out1"), (post.GetProperty("leg").GetInt32(), post.GetProperty("challenge").GetProperty("id").GetString()));
+    }
+
+    [Fact]
+    public void The_next_leg_is_taken_up_at_its_start_and_the_one_flown_is_kept()
+    {
+        using var sim = new StandInSim(StandInSim.Flight.Replace("PLANE LATITUDE = 47.5", FormattableString.Invariant($"PLANE LATITUDE = {Eghi.Lat}"))
+            .Replace("PLANE LONGITUDE = -122.31", FormattableString.Invariant($"PLANE LONGITUDE = {Eghi.Lon}")).Replace("SIM ON GROUND = 0", "SIM ON GROUND = 1"));
+        var post = FlownOut(sim);
         Assert.Equal((1, "final"), (post.GetProperty("leg").GetInt32(), post.GetProperty("me").GetProperty("state").GetString()));
 
         // On the ground at EGHI as the sim says: the way back is the leg now, the way out kept as flown.
